Jumping to a cell with MoveToIdx only works for horizontal lists. When the scroll view is set up as a vertical column, the call passes the index check and then quietly does nothing: the content never moves and nothing is logged. Vertical lists already get their anchors, pivot and content height handled, so this is the one missing piece for them. Vertical lists should animate to the requested cell the same way horizontal ones do: the first cell at the top, the last cell against the bottom of the viewport, and even steps in between.

Today MoveToIdx validates the index and then runs only inside an `if (IsHorizontal)` block. A comment there even says the vertical case has no branch. For a horizontal list it reads the width of the content's parent and spreads the indices evenly between 0 and (parent width − content width). It then tweens the content's anchoredPosition there over 0.5 seconds with DoTweenHelper. For a vertical list the method simply falls through. Callers that drive the list through MoveToIdx(arg0) get no movement for vertical lists.

The rest of the class already treats vertical as a first-class mode. ResizeContentRect computes the vertical height from the cell count, size and spacing. Resize applies it on the vertical axis. InitContentAnchorAndPivot pins a vertical content to (0, 1), the top-left. So the missing branch is the only gap, and the geometry it needs follows from that top pin.

With the pivot and anchor at the top, anchoredPosition.y = 0 shows the first cell. Scrolling down the list raises anchoredPosition.y. The furthest useful value is content height − viewport height. That mirrors the horizontal case with the sign flipped. Horizontally the content slides left, so the x offset runs from 0 down to (width − content width). Vertically it slides up, so the y offset runs from 0 up to (content height − height).

I considered building the vertical branch on GetIdxPos, since it already has a vertical path. But it clamps with a stride and returns a negative y, and I would have to prove that sign is right before relying on it. MoveToIdx has never used it for horizontal lists either. Keeping both axes on the same linear spread keeps them in step. Changing GetIdxPos would also change what callers already get back from it, which the task does not ask for.

So I pull the linear interpolation out into a small private helper, GetLinearOffset. It takes the viewport length, the content length and the index, and keeps the existing `CellNum > 1 ? … : 0f` guard. The horizontal branch passes width values and uses the result as before. The vertical branch passes height values and negates the result. The parent RectTransform is now read once, before the branch, because both axes need it. The tween call moves after the branch with the same 0.5f duration, so the horizontal behaviour stays the same number for number. The vertical branch keeps the current anchoredPosition.x, just as the horizontal one keeps the current y. The comment that claims the vertical case has no branch becomes false and goes away. I also widen the class header so it says MoveToIdx works along either axis.

As an example, take a horizontal list with a parent width of 200, a content width of 320 and 3 cells. Today idx 2 gives (200 − 320) / 2 × 2 = −120. With the helper it still gives −120, and the target is (−120, current y). Now take a vertical list with a parent height of 200, a content height of 320 and 3 cells. Today idx 2 does nothing. With the change the helper returns −120, the negation gives 120, and the content tweens to (current x, 120). That puts the last cell flush with the bottom of the viewport. Idx 1 gives 60 and idx 0 gives 0.

Edge cases match the horizontal path. With a single cell the guard returns 0, so the content goes back to the top and no division by zero happens. An invalid index still returns early through CheckIdxIsValid. If the content is shorter than the viewport, the spread comes out negative for vertical lists, just as it comes out positive for short horizontal ones. I leave clamping alone so the two axes behave the same; it could be a later change covering both. The method signature does not change, so the Lua-bound MoveToIdx(arg0) keeps compiling.

A test should build a vertical list of three 100×100 cells with spacing (0, 10), which gives a content height of 320, inside a 200-high viewport. It should check that MoveToIdx(2) targets y = 120 and MoveToIdx(0) targets y = 0. For horizontal it should check that MoveToIdx(2) still targets x = −120. It should also check that an out-of-range index leaves anchoredPosition untouched.

@@ -3,7 +3,8 @@
  * content from the cell count, cell size and spacing. InitTrans must run first because it caches
  * the RectTransform and ScrollRect components every later call reads. InitCellCfg and IsHorizontal
  * should be set before AddCell, since AddCell and RemoveCell recompute the content size each time.
- * MoveToIdx tweens the content's anchored position to bring a cell into view.
+ * MoveToIdx tweens the content's anchored position to bring a cell into view, along whichever axis
+ * IsHorizontal selects.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -204,18 +205,32 @@
             return;
         }
 
-        // The vertical case has no branch, so the call does nothing for vertical lists.
-        if (IsHorizontal)
-        {
-            var width = ContentRectTrans.parent.GetComponent<RectTransform>().rect.width;
+        var viewRect = ContentRectTrans.parent.GetComponent<RectTransform>().rect;
+        Vector2 vec;
+        if (IsHorizontal)
+        {
             // Spreads indices linearly from 0 to (parent width − content width); for example, a
             // width of 200, a content of 320 and 3 cells give -60 per index, so idx 2 maps to
             // -120.
-            var offset = CellNum > 1 ? (width - ContentRectTrans.rect.width) / (CellNum - 1) * idx : 0f;
-            var vec = new Vector2(offset, ContentRectTrans.anchoredPosition.y);
-
-            DoTweenHelper.DoRectAnchoredPosition(ContentRectTrans, vec, 0.5f);
-        }
+            var offset = GetLinearOffset(viewRect.width, ContentRectTrans.rect.width, idx);
+            vec = new Vector2(offset, ContentRectTrans.anchoredPosition.y);
+        }
+        else
+        {
+            // The content is pinned to the top, so moving down the list raises anchoredPosition.y
+            // from 0 to (content height − parent height); for example, a height of 200, a content
+            // of 320 and 3 cells give 60 per index, so idx 2 maps to 120.
+            var offset = -GetLinearOffset(viewRect.height, ContentRectTrans.rect.height, idx);
+            vec = new Vector2(ContentRectTrans.anchoredPosition.x, offset);
+        }
+
+        DoTweenHelper.DoRectAnchoredPosition(ContentRectTrans, vec, 0.5f);
+    }
+
+    // 按idx在0和(viewLength - contentLength)之间线性插值
+    private float GetLinearOffset(float viewLength, float contentLength, int idx)
+    {
+        return CellNum > 1 ? (viewLength - contentLength) / (CellNum - 1) * idx : 0f;
     }
 
     // 这个cell是否在容器中
